Sorting or binary-searching an `OdbcErrorArray` without a comparer is offered but practically unusable. The framework's `OdbcError` has no natural ordering, so as soon as two different errors have to be compared the call fails with `InvalidOperationException`; passing a null comparer fails the same way. We want these calls to work out of the box with a sensible, documented, culture-independent order for ODBC errors, the same for sorting and searching so that one can follow the other. An explicitly supplied comparer must keep deciding the order, and sorts over separately passed key and item arrays must stay as they are.

The wrapper offers `Sort()` and `BinarySearch(OdbcError value)` as if its elements had an order of their own. Both hand the typed array straight to `System.Array` with no comparer, which makes the framework fall back on the element type's own comparison. The framework's `OdbcError` implements neither `IComparable` nor its generic form, so there is nothing to fall back on. The default comparer throws, and `System.Array` rethrows that as an `InvalidOperationException`.

The overloads that take an `IComparer` have the same hole. They turn a null comparer into a null framework comparer, and the comment on `BinarySearch` describes this as using the default comparison. For this element type that default exists only on paper. The index and length variants of both operations behave the same way, so there are eight entry points in total: four searches and four sorts, half of them reaching the missing order directly and half only when the comparer is null.

The failure is also uneven, which makes it easy to miss. An array with zero or one element sorts without complaint, because nothing is compared. The default comparer also copes with nulls and with a reference compared to itself. A caller who tries `Sort()` on a single error sees it work and then meets the exception the first time a driver reports two.

Take an array whose first element has `SQLState` "42S02" and `NativeError` 208, and whose second has "08001" and 17. Today `Sort()` on it throws `InvalidOperationException`. With a default order led by `SQLState`, it leaves "08001" at index 0 and "42S02" at index 1. Searching the sorted array for the "42S02" error then gives 1. Searching for an error with state "28000" that is not there gives -2, the complement of insertion point 1, which is the convention the `BinarySearch` comment already explains.

I choose `SQLState` as the leading key because it is the standardised, driver-independent part of an ODBC error, and its leading characters name the error class, so sorting on it groups related errors. `NativeError` comes next as a number, then `Message`, then `Source`. Using all four public properties matters because `System.Array.Sort` is not stable: with fewer keys, two errors that differ only in their message could land in either order. With all four, elements that compare as equal carry the same content.

The strings are compared with `string.CompareOrdinal`. A culture-sensitive comparison could order the same array differently on two machines, and a search would then disagree with a sort made under another culture. States are short codes rather than prose, so ordinal order is the natural reading for them, and for messages a repeatable order matters more than a linguistic one. `CompareOrdinal` also accepts null strings, so a missing property needs no special handling.

Null elements need a rule as well, since the wrapper can hold empty slots. The framework default puts null before everything else, and I keep that: two nulls are equal, and a null on one side sorts first. I test reference equality before anything else, which covers the two-nulls case and spares the property reads when an element meets itself. Any array that sorts today therefore still ends up in the same arrangement: at most one distinct error, perhaps among nulls, with the nulls in front.

One alternative is to leave `Sort()` throwing and tell callers to supply a comparer. That keeps the code small, but it leaves several members that cannot do their job on any array of real interest, and every caller would have to invent an order. Another is to substitute the order only in the overloads without a comparer. Then `Sort()` and `Sort(null)` would disagree, although the comments present a null comparer as a request for the default. I prefer one rule for all eight entry points.

I also consider passing a `Comparison` delegate to the generic `Sort`. That would cover the whole-array sort, but `BinarySearch` and the ranged sort take comparer objects, so two forms of the same order would have to be kept in step. A single private class implementing `System.Collections.IComparer` serves everything, because the overloads with a comparer already go through the non-generic `System.Array` methods. The comparerless ones move to those same methods, with the array cast to `System.Array` as their neighbours do.

For the null decision I want one small private helper instead of the same conditional in four places. It returns the default order for a null argument and otherwise the comparer's `AsObject` value, exactly the value handed over today. A supplied comparer therefore keeps full control, including over how it treats nulls and what it throws. The comparer class holds no state, so one shared static instance is enough.

The keyed overload, `Sort(Array keys, Array items)`, is a deliberate exception. It sorts whatever arrays are passed in and never touches the wrapped one, so its keys may be strings, numbers or anything else, and an order meant for ODBC errors would be wrong for them. The comment there should say that the keyed sorts stay with the framework's default comparison, because otherwise a reader would reasonably assume that the new order reaches them too.

Callers will notice one more thing: a search without a comparer now matches on content. If the array holds an error with the same state, native number, message and source as the value searched for, its position comes back even when it is a different object. That is inherent in searching by order, but it is worth writing down. The precondition stays too: searching with the default order after sorting with some other comparer gives meaningless positions. The comments on `BinarySearch` and on `Sort(IComparer)` both describe the null rule and have to match the new behaviour.

Outside this class I expect nothing to need adjusting. `OdbcErrorCollection.CopyTo` accepts an `OdbcErrorArray`, which makes copying the collection into a wrapper and sorting it there a natural sequence, and its signature is unaffected. The public signatures and the `DispId` numbers on the sort and search members stay put, and the helper and the comparer are private, so they add nothing to the numbered surface. Code that relies on catching the `InvalidOperationException` from a comparerless sort would change its path, but that is the very outcome being asked for.

Tests should pin the two-error example above, the -2 for the absent state, and each tie-break in turn: equal states with different native numbers, then different messages, then different sources. They should check that nulls come first, that `Sort()` and a null comparer give the same arrangement, that a ranged sort leaves elements outside its window alone, and that a supplied reversing comparer still wins. The framework type has no public constructor, so the tests probably have to create their errors through reflection or take them from a failing connection.

@@ -7,7 +7,9 @@
  * Element reads cast the stored framework error to OdbcError and writes cast it back, while
  * predicate and action arguments are unwrapped to typed delegates on every element visit. Resize
  * is the one method that replaces _array, so references obtained before it stop tracking the
- * wrapper.
+ * wrapper. The framework's OdbcError has no natural ordering, so sorts and binary searches over
+ * _array that are given no comparer use the private ErrorComparer, which orders errors by
+ * SQLState, NativeError, Message and Source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -150,24 +152,29 @@
 
         #region Methods
         /// <summary>
-        /// The array must already be sorted under the same ordering. A miss returns the bitwise
-        /// complement of the insertion point: a value that belongs between elements 0 and 1 gives
-        /// ~1, which is -2.
-        /// </summary>
+        /// The array must already be sorted under the same ordering, which for the overloads
+        /// without a comparer is the default error order that Sort() produces. A miss returns the
+        /// bitwise complement of the insertion point: a value that belongs between elements 0 and
+        /// 1 gives ~1, which is -2.
+        /// </summary>
+        /// <remarks>
+        /// The default order compares content, so an element with the same SQLState, NativeError,
+        /// Message and Source as value is a match even when it is a different object.
+        /// </remarks>
         [DispId(9)]
         public int BinarySearch(OdbcError value)
         {
-            return System.Array.BinarySearch(this._array, (System.Data.Odbc.OdbcError)value);
-        }
-
-        /// <summary>
-        /// A null comparer is passed on as null, which makes System.Array use the default
-        /// comparison; otherwise the comparer's AsObject value is handed over.
+            return System.Array.BinarySearch((System.Array)this._array, (System.Data.Odbc.OdbcError)value, ErrorComparer.Default);
+        }
+
+        /// <summary>
+        /// A null comparer selects the default error order, the same one the overload without a
+        /// comparer uses; otherwise the comparer's AsObject value is handed over.
         /// </summary>
         [DispId(10)]
         public int BinarySearch(OdbcError value, IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)this._array, (System.Data.Odbc.OdbcError)value, (comparer == null) ? null : comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)this._array, (System.Data.Odbc.OdbcError)value, ComparerOrDefault(comparer));
         }
 
         /// <summary>
@@ -178,13 +185,17 @@
         [DispId(11)]
         public int BinarySearch(int index, int length, OdbcError value)
         {
-            return System.Array.BinarySearch(this._array, index, length, (System.Data.Odbc.OdbcError)value);
-        }
-
+            return System.Array.BinarySearch((System.Array)this._array, index, length, (System.Data.Odbc.OdbcError)value, ErrorComparer.Default);
+        }
+
+        /// <summary>
+        /// Only the window has to be sorted under the comparer's order; a null comparer selects
+        /// the default error order.
+        /// </summary>
         [DispId(12)]
         public int BinarySearch(int index, int length, OdbcError value, IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)this._array, index, length, (System.Data.Odbc.OdbcError)value, (comparer == null) ? null : comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)this._array, index, length, (System.Data.Odbc.OdbcError)value, ComparerOrDefault(comparer));
         }
 
         /// <summary>
@@ -489,15 +500,22 @@
             this._array.SetValue((System.Data.Odbc.OdbcError)value, index1, index2, index3);
         }
 
+        /// <summary>
+        /// Sorts in place by the default error order: SQLState, then NativeError, then Message,
+        /// then Source, with null slots in front. States "42S02" and "08001" end up as "08001",
+        /// "42S02".
+        /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(this._array);
+            System.Array.Sort((System.Array)this._array, ErrorComparer.Default);
         }
 
         /// <summary>
         /// This overload and the other keys/items overloads sort only the arrays passed in,
-        /// reordering items to follow keys; _array is neither read nor changed.
+        /// reordering items to follow keys; _array is neither read nor changed. The keys can be of
+        /// any type, so without a comparer these overloads use the framework's default comparison
+        /// and not the default error order.
         /// </summary>
         [DispId(56)]
         public void Sort(Array keys, Array items)
@@ -506,12 +524,13 @@
         }
 
         /// <summary>
-        /// The comparer follows the same null-to-default rule as BinarySearch.
+        /// The comparer follows the same rule as in BinarySearch: null selects the default error
+        /// order, so Sort(null comparer) and Sort() give the same arrangement.
         /// </summary>
         [DispId(57)]
         public void Sort(IComparer comparer)
         {
-            System.Array.Sort((System.Array)this._array, (comparer == null) ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)this._array, ComparerOrDefault(comparer));
         }
 
         [DispId(58)]
@@ -526,7 +545,7 @@
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(this._array, index, length);
+            System.Array.Sort((System.Array)this._array, index, length, ErrorComparer.Default);
         }
 
         [DispId(60)]
@@ -538,7 +557,7 @@
         [DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort((System.Array)this._array, index, length, (comparer == null) ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)this._array, index, length, ComparerOrDefault(comparer));
         }
 
         [DispId(62)]
@@ -717,5 +736,58 @@
             return System.Array.TrueForAll(this._array, a => ((Predicate<System.Data.Odbc.OdbcError>)ClrUtils.UnwrapObject(match))(a));
         }
         #endregion
+
+        #region Default error order
+        /// <summary>
+        /// Picks the comparer for sorts and binary searches over _array: the AsObject value of the
+        /// given comparer, or the default error order when comparer is null.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrDefault(IComparer comparer)
+        {
+            return (comparer == null) ? ErrorComparer.Default : comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Orders framework errors by SQLState, NativeError, Message and Source, in that order of
+        /// precedence. All four take part because Array.Sort is not stable: errors that still
+        /// compare as equal have the same content, so their relative position does not matter.
+        /// </summary>
+        private sealed class ErrorComparer : System.Collections.IComparer
+        {
+            /// <summary>
+            /// The comparer holds no state, so one instance serves every array.
+            /// </summary>
+            internal static readonly System.Collections.IComparer Default = new ErrorComparer();
+
+            private ErrorComparer()
+            {
+            }
+
+            /// <summary>
+            /// Null sorts before any error, as in the framework's own default comparison. Strings
+            /// are compared ordinally, so the order does not depend on the current culture.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                if (object.ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                System.Data.Odbc.OdbcError left = (System.Data.Odbc.OdbcError)x;
+                System.Data.Odbc.OdbcError right = (System.Data.Odbc.OdbcError)y;
+
+                int result = string.CompareOrdinal(left.SQLState, right.SQLState);
+                if (result != 0) return result;
+
+                result = left.NativeError.CompareTo(right.NativeError);
+                if (result != 0) return result;
+
+                result = string.CompareOrdinal(left.Message, right.Message);
+                if (result != 0) return result;
+
+                return string.CompareOrdinal(left.Source, right.Source);
+            }
+        }
+        #endregion
     }
 }
